The brand deletion popup asks an administrator to delete or move departments, articles, news items and custom links, but its lists never say how much content a choice affects. Deleting forty articles looks the same as deleting none. Each delete or move entry should show the number of items of that kind tied to the selected brands, counting an item shared by several of them once. If those numbers have changed by the time OK is clicked, nothing should be applied: the popup should stay open with current numbers and ask for all four choices again.

The popup makes an administrator pick a fate for four kinds of content before brands disappear. FillDropDowns builds four lists whose entries are a Choose One item with value -1, Delete with value 0, a move to all brands with value 999 for three of them, and one move entry per remaining brand. None of those texts carries any hint of quantity, so the person who picks Delete does so blind.

The information already exists, only too late. HandleCustomLinks, HandleNewsItems and HandleKBArticles each load the branded items that are not shown in all brands, but they do so after OK, when the choice is already being carried out. The need is to run the same lookups while the lists are being filled and to put the result where the choice is made.

I want the number in the text of every entry that acts, not just on Delete. Moving two hundred articles to another brand is also a decision worth seeing the size of. Choose One stays bare, because it does nothing. The values stay exactly -1, 0, 999 and the brand ID, since the handlers convert the selected value to an integer and branch on it; only the visible text grows.

For the text itself I append the number in parentheses to the existing label. That needs no new localized string and reads the same in any language. The brand entries go through MoveToBrandFormat first, and the finished label is then passed as an argument to the second format, so a brand name that contains braces cannot upset it.

What to count matters more than how to show it. The selected brands can share an item. Take brands 3 and 7, with news items 11 and 12 tied to brand 3 and items 12 and 13 tied to brand 7. Adding up the per-brand lists gives 4, although only three items are at stake. I therefore collect the IDs over all selected brands and count the distinct ones, which gives 3. Today the administrator sees a plain Delete entry with value 0; with the new lines it reads Delete (3), assuming the English label is Delete, and its value is still 0.

The number is only honest if it counts what the handlers will later process. If the counting code had its own copy of the lookup, a future filter added to one side would make the popup lie. So links, news items and articles each get one small method that returns the affected items for a brand, and both the count and the handler go through it. Departments need just one call by brand ID, with no brand entity to fetch first, so I call DepartmentEntity.GetByBrandID directly when counting.

Once numbers are on screen, they become part of what the administrator agrees to. A popup can sit open while somebody else publishes articles. If it showed Delete (3) for news and a fourth item has arrived since, the present OK path would go ahead and take all four. I would rather have the click count again, compare with what was shown, and apply nothing when they differ.

To compare, the shown numbers have to survive the postback. The selected brand IDs already live in view state, so I keep the four counts the same way, in a small serializable class. FillDropDowns stores them itself, which means the lists and the remembered numbers cannot get out of step. A postback with no remembered counts, such as one from a popup opened before the page was updated, counts as a mismatch and gets fresh lists.

On a mismatch I refill all four lists and return. That resets every list to Choose One, which I consider right: the basis of the decision has changed, and keeping an old Delete selected beside a new number invites a second reflexive click. In the example the news list now says Delete (4), the close script is not registered and the popup remains. A sentence explaining the refresh would be friendlier, but it needs a new localized text and can follow separately.

The check has limits, and I accept them. It compares counts, not identities, so one news item removed and another added between opening and OK leaves the number at 3 and the click goes through. Storing every ID would catch that, but it would push possibly thousands of IDs into view state. There is also a short gap between the second count and the loop, which only a transaction around the whole operation would close.

The cost is extra reading. Opening the popup now loads the affected items for each selected brand, and OK loads them once more before the handlers do. Count queries in the data layer would be cheaper, but they would be a second definition of what is affected. This is a rare administrative action, so I choose agreement over speed. One consequence is that an ID whose brand no longer exists probably fails when the popup opens instead of at OK; how BrandEntity.Get behaves there still has to be checked.

The filling code has to change shape in any case. It currently builds one ListItem per remaining brand and adds the same instance to all four lists. With a different number for each kind, the texts differ and sharing is no longer possible. A helper that fills one list, given its count and whether it offers all brands, replaces the four parallel runs of calls. The order inside each list stays Choose One, Delete, all brands where offered, then the brands, and the departments list still lacks the 999 entry.

Zero deserves a thought. A kind with nothing tied to the selected brands shows (0) on its entries, and the administrator still makes a choice there. I considered preselecting something for empty kinds, but that would be choosing on their behalf, and I do not want to interfere with ValidateSettings. Seeing (0) already tells them that the choice is harmless.

Tests should pin down a few things: an item tied to two selected brands adds one to the number; entry values and order are unchanged; the departments list has no 999 entry; and the Choose One text has no number. For OK, matching counts should process every selected brand and register the close script, while a count that differs in any one of the four kinds should leave all content and brands untouched and show the new number. A test with two brands, one changing after the popup opens, covers most of this.

@@ -5,7 +5,9 @@
  * SelectedBrandIds. They drive FillDropDowns, which leaves those brands out of the target lists,
  * and OkButton_Click, which applies the four choices to each brand and then deletes it. Each
  * dropdown value is an action code: 0 deletes, 999 shows the item in all brands, and any other
- * value is the ID of the brand to move it to.
+ * value is the ID of the brand to move it to. The text of every such entry ends with the number of
+ * items it would touch. Those numbers are kept in view state through ShownCounts, and
+ * OkButton_Click applies nothing when they no longer hold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
         protected DropDownSetting ddlUserLinks;
 
         /// <summary>
+        /// How many items of each kind are tied to the selected brands. Serializable because the
+        /// numbers shown in the lists are held in view state.
+        /// </summary>
+        [Serializable]
+        private class AffectedCounts
+        {
+            public int Departments { get; set; }
+            public int KbArticles { get; set; }
+            public int NewsItems { get; set; }
+            public int CustomLinks { get; set; }
+
+            public bool Matches(AffectedCounts other)
+            {
+                return other != null
+                    && Departments == other.Departments
+                    && KbArticles == other.KbArticles
+                    && NewsItems == other.NewsItems
+                    && CustomLinks == other.CustomLinks;
+            }
+        }
+
+        /// <summary>
         /// Held in view state so the IDs read from the query string on the first request are still
         /// there when the OK postback runs. The getter creates and stores an empty list on first
         /// use, so the Add calls in Page_Load persist.
@@ -48,6 +72,16 @@
             set { ViewState["frmBrandDeletePopup_SelectedBrandIds"] = value; }
         }
 
+        /// <summary>
+        /// The numbers the lists currently show. Null when the lists were never filled with
+        /// numbers.
+        /// </summary>
+        private AffectedCounts ShownCounts
+        {
+            get { return (AffectedCounts)ViewState["frmBrandDeletePopup_ShownCounts"]; }
+            set { ViewState["frmBrandDeletePopup_ShownCounts"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -72,8 +106,8 @@
                     SelectedBrandIds.Add(int.Parse(brandId));
                 }
                 // Filled only after the IDs are known, because the target lists leave out the
-                // selected brands.
-                FillDropDowns();
+                // selected brands and the numbers in them are counted over those brands.
+                FillDropDowns(CountAffectedContent());
             }
         }
 
@@ -82,6 +116,16 @@
             // When validation fails, nothing is changed and no close script is registered, so the
             // popup stays open.
             if (!ValidateSettings()) return;
+
+            // The choices were made against the numbers in the lists. When those have changed
+            // since, nothing is applied: the lists are filled again with the current numbers and
+            // the popup stays open for new choices.
+            AffectedCounts currentCounts = CountAffectedContent();
+            if (!currentCounts.Matches(ShownCounts))
+            {
+                FillDropDowns(currentCounts);
+                return;
+            }
 
             foreach (int brandId in SelectedBrandIds)
             {
@@ -99,6 +143,39 @@
             ClientScriptProxy.Current.RegisterStartupScript(this, GetType(), "Close", "ClosePopup();", true);
         }
 
+        /// <summary>
+        /// Counts the items the four choices would touch, over all selected brands. An item tied
+        /// to several of them is counted once. For example, news items 11 and 12 in one brand and
+        /// 12 and 13 in another give 3.
+        /// </summary>
+        private AffectedCounts CountAffectedContent()
+        {
+            AffectedCounts counts = new AffectedCounts();
+
+            counts.Departments = SelectedBrandIds
+                .SelectMany(id => DepartmentEntity.GetByBrandID(id))
+                .Select(de => de.DepartmentID)
+                .Distinct()
+                .Count();
+            counts.KbArticles = SelectedBrandIds
+                .SelectMany(id => GetAffectedKbArticles(id))
+                .Select(kae => kae.KbArticleID)
+                .Distinct()
+                .Count();
+            counts.NewsItems = SelectedBrandIds
+                .SelectMany(id => GetAffectedNewsItems(id))
+                .Select(nie => nie.NewsItemID)
+                .Distinct()
+                .Count();
+            counts.CustomLinks = SelectedBrandIds
+                .SelectMany(id => GetAffectedCustomLinks(id))
+                .Select(cae => cae.WebCustomActionID)
+                .Distinct()
+                .Count();
+
+            return counts;
+        }
+
         private void HandleBrandDeletion(int brandId)
         {
             BrandEntity be = BrandEntity.Get(brandId);
@@ -109,12 +186,18 @@
             BrandCache.Clear();
         }
 
+        // Used both for the number in the list and for applying the choice, so the two agree.
+        // Only links not already shown in all brands are affected; the same holds for news items
+        // and articles below.
+        private List<WebCustomActionEntity> GetAffectedCustomLinks(int brandId)
+        {
+            BrandEntity be = BrandEntity.Get(brandId);
+            return WebCustomActionEntity.GetBrandedCustomActionsNotDisplayInAllBrands(be);
+        }
+
         private void HandleCustomLinks(int brandId)
         {
-            BrandEntity be = BrandEntity.Get(brandId);
-            // Only links not already shown in all brands are affected; the same holds for news
-            // items and articles below.
-            List<WebCustomActionEntity> customActions = WebCustomActionEntity.GetBrandedCustomActionsNotDisplayInAllBrands(be);
+            List<WebCustomActionEntity> customActions = GetAffectedCustomLinks(brandId);
             int action = Convert.ToInt32(ddlUserLinks.SelectedValue);
 
             foreach (WebCustomActionEntity cae in customActions)
@@ -140,10 +223,15 @@
             }
         }
 
+        private List<NewsItemEntity> GetAffectedNewsItems(int brandId)
+        {
+            BrandEntity be = BrandEntity.Get(brandId);
+            return NewsItemEntity.GetBrandedNewsItemsNotDisplayInAllBrands(be);
+        }
+
         private void HandleNewsItems(int brandId)
         {
-            BrandEntity be = BrandEntity.Get(brandId);
-            List<NewsItemEntity> newsItems = NewsItemEntity.GetBrandedNewsItemsNotDisplayInAllBrands(be);
+            List<NewsItemEntity> newsItems = GetAffectedNewsItems(brandId);
             int action = Convert.ToInt32(ddlNewsItems.SelectedValue);
 
             // Looked up once per call and passed as the saving user when a news item is made
@@ -169,10 +257,15 @@
             }
         }
 
+        private List<KbArticleEntity> GetAffectedKbArticles(int brandId)
+        {
+            BrandEntity be = BrandEntity.Get(brandId);
+            return KbArticleEntity.GetBrandedKbArticlesNotDisplayInAllBrands(be);
+        }
+
         private void HandleKBArticles(int brandId)
         {
-            BrandEntity be = BrandEntity.Get(brandId);
-            List<KbArticleEntity> kbArticles = KbArticleEntity.GetBrandedKbArticlesNotDisplayInAllBrands(be);
+            List<KbArticleEntity> kbArticles = GetAffectedKbArticles(brandId);
             int action = Convert.ToInt32(ddlKbArticles.SelectedValue);
 
             UserEntity current_user = UserEntity.GetByUsername(User.Identity.Name);
@@ -224,31 +317,36 @@
             }
         }
 
-        private void FillDropDowns()
-        {
+        private void FillDropDowns(AffectedCounts counts)
+        {
+            // Remembered here so that the stored numbers are always the ones on screen.
+            ShownCounts = counts;
+
             List<BrandEntity> brands = BrandCache.GetAll();
 
-            // One Choose One item with value -1 heads each list. It is followed by Delete (0) and,
-            // except for departments, Move to all brands (999).
-            ListItem chooseOneItem = new ListItem(BridaNix.Data.GlobalStrings.ChooseOne, (-1).ToString());
-            ddlNewsItems.Items.Clear();
-            ddlKbArticles.Items.Clear();
-            ddlDepartments.Items.Clear();
-            ddlUserLinks.Items.Clear();
-
-            ddlNewsItems.Items.Add(chooseOneItem);
-            ddlKbArticles.Items.Add(chooseOneItem);
-            ddlDepartments.Items.Add(chooseOneItem);
-            ddlUserLinks.Items.Add(chooseOneItem);
-
-            ddlNewsItems.Items.Add(BridaNix.Data.GlobalStrings.Delete, 0);
-            ddlKbArticles.Items.Add(BridaNix.Data.GlobalStrings.Delete, 0);
-            ddlDepartments.Items.Add(BridaNix.Data.GlobalStrings.Delete, 0);
-            ddlUserLinks.Items.Add(BridaNix.Data.GlobalStrings.Delete, 0);
-
-            ddlNewsItems.Items.Add(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToAllBrands, 999);
-            ddlKbArticles.Items.Add(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToAllBrands, 999);
-            ddlUserLinks.Items.Add(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToAllBrands, 999);
+            // Departments are the one kind that cannot be moved to all brands.
+            FillDropDown(ddlNewsItems, counts.NewsItems, true, brands);
+            FillDropDown(ddlKbArticles, counts.KbArticles, true, brands);
+            FillDropDown(ddlDepartments, counts.Departments, false, brands);
+            FillDropDown(ddlUserLinks, counts.CustomLinks, true, brands);
+        }
+
+        private string AddCount(string label, int count)
+        {
+            return string.Format("{0} ({1})", label, count);
+        }
+
+        private void FillDropDown(DropDownSetting dropDown, int count, bool offerAllBrands, List<BrandEntity> brands)
+        {
+            // One Choose One item with value -1 heads the list and carries no number. It is
+            // followed by Delete (value 0) and, where offered, Move to all brands (value 999).
+            dropDown.Items.Clear();
+            dropDown.Items.Add(new ListItem(BridaNix.Data.GlobalStrings.ChooseOne, (-1).ToString()));
+            dropDown.Items.Add(AddCount(BridaNix.Data.GlobalStrings.Delete, count), 0);
+            if (offerAllBrands)
+            {
+                dropDown.Items.Add(AddCount(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToAllBrands, count), 999);
+            }
 
             foreach (BrandEntity be in brands)
             {
@@ -256,11 +354,8 @@
                 // example, deleting 3 and 7 lists every other cached brand.
                 if (!SelectedBrandIds.Contains(be.BrandID))
                 {
-                    ListItem li = new ListItem(string.Format(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToBrandFormat, be.BrandName), be.BrandID.ToString());
-                    ddlNewsItems.Items.Add(li);
-                    ddlKbArticles.Items.Add(li);
-                    ddlDepartments.Items.Add(li);
-                    ddlUserLinks.Items.Add(li);
+                    string moveLabel = string.Format(BridaNix.Data.Strings.Settings.frmBrandDeletePopup.MoveToBrandFormat, be.BrandName);
+                    dropDown.Items.Add(new ListItem(AddCount(moveLabel, count), be.BrandID.ToString()));
                 }
             }
         }
